The phased invoice dialog positions every control by absolute pixel coordinates: labels start at x=12, the inputs all start at x=150, and rows are spaced 28 pixels apart. The form never sets an auto-scale mode. With a larger system font or a high-DPI display, the longer captions such as "Phase amount billed:" can run under the input boxes, and the totals text and buttons do not move with the content. The dialog should lay itself out from its content, so labels, inputs, the totals line and the buttons stay readable and aligned at any font size or scaling. Control names, tab order, captions and the accept/cancel behaviour must not change.

InitializeComponent builds the dialog in a compact, hand-written way. Two loops handle the eight caption labels and the eight input controls. The labels get AutoSize and a Location of (12, 15 + i * 28). The inputs get a Location of (150, 12 + i * 28), a width of 260 for the two combo boxes and 120 for the rest, and TabIndex i. Below them, lblTotals sits at (12, 240) with a fixed 398 by 52 size. cmdCreate is placed at (224, 300) and cmdCancel at (335, 300). Everything is then added straight to the form's Controls, and ClientSize is fixed at 422 by 337.

The weakness is that the geometry depends entirely on the default font at 96 DPI. The labels auto-size, so their width follows the text and the font, but the inputs always start at x=150 no matter how wide the labels have become. "Phase amount billed:", "Service tax rate (%):" and "Expense tax rate (%):" are the longest captions. At the default font they end somewhat short of x=150, so the layout looks fine there. At 150 percent text scaling their rendered width grows by about half, and they run underneath the text boxes that start at 150. Nothing in the code asks WinForms to scale positions: AutoScaleMode and AutoScaleDimensions are never set, so the fixed points stay fixed. The totals label has the same problem. Its 52-pixel height is a hard clip, so two or three lines of totals at a larger font are cut off. The button positions are also hand-computed against a right edge that no longer matches once anything grows.

I could patch this by setting AutoScaleMode to Font and leaving the coordinates alone. WinForms would then multiply every location and size by the font ratio, which keeps proportions. But the label widths do not scale linearly with the font, so the label column and x=150 can still disagree. It also does nothing for a caption that later becomes longer, for example when it is translated. The loops already treat the dialog as a grid, with row i holding label i and input i. That structure maps directly onto a TableLayoutPanel. The label column can size to its widest caption and the input column can take the rest. This is the layout the code is already describing. It just expresses it in pixel arithmetic.

So the plan is a two-column tlpLayout docked to fill the form. Column 0 is AutoSize and column 1 is Percent 100. There is one AutoSize row per field, then a Percent 100 row for lblTotals, then an AutoSize row for the buttons. The buttons go into a flpButtons FlowLayoutPanel with RightToLeft flow, so they hug the right edge the way the old coordinates did. Both the totals label and the button panel span the two columns. I also set AutoScaleDimensions to 6 by 13 with AutoScaleMode Font, so the fixed ClientSize and the fixed control sizes scale with the font. The table then decides the positions.

In the two loops, Location goes away because the table owns placement. The labels get Anchor Left, so they sit vertically centred in their row and stay left-aligned. The combo boxes get Anchor Left | Right, so they stretch across the input column rather than sticking at 260. The other inputs keep Anchor Left and their 120 width. The Size assignments stay, because they still give the inputs' preferred widths and heights. The TabIndex values 0 to 7 stay as they are. The loop that fills the table's row styles also places labels[i] in column 0 and inputs[i] in column 1 of row i. That keeps the label-to-input pairing exactly as the arrays define it. Both arrays are locals of InitializeComponent, so they are still in scope where the table is configured.

Tab order needs a little care because the controls now have a parent other than the form. Inside the table the inputs keep TabIndex 0 through 7. The button panel gets TabIndex 8. Inside that panel cmdCreate keeps 8 and cmdCancel keeps 9, and only their relative order matters there. Focus therefore moves through the eight fields, then Create Invoice, then Cancel, as it does today. The table itself gets TabIndex 0 as the form's only direct child. With RightToLeft flow the first control added lands at the far right, so cmdCancel is added before cmdCreate. That keeps Cancel on the right and Create Invoice to its left, which matches the old 224/335 arrangement.

For spacing, the table gets a padding of 9. Together with the default 3-pixel control margin, that puts the first label and input 12 pixels from the left and top edges, the same margin as before. The row height comes out to the input height plus the top and bottom margins. For a 21-pixel-high text box that is 27, against the 28-pixel step in the old arithmetic. The difference is one pixel and nobody will notice it. The button panel has zero margin, so its buttons line up with the inputs' right edge rather than being inset twice.

lblTotals loses its fixed Location and Size. It gets Dock Fill inside the spanning row and a MinimumSize of (0, 52), so it never shrinks below today's height. Because it sits in the Percent 100 row, any vertical space the field rows leave behind goes to the totals text. That is the content most likely to wrap.

The rest of the form section stays as it is: AcceptButton, CancelButton, FixedDialog, no maximise or minimise box, CenterScreen, the caption, and the Load and FormClosed handlers. AcceptButton and CancelButton work the same for buttons nested in panels, and cmdCancel keeps DialogResult.Cancel. The form's Controls collection now holds only tlpLayout, so the two AddRange and three Add calls are replaced. The two new panels each get SuspendLayout at the start and ResumeLayout at the end, in the order the designer normally uses: the inner panel first, then the table with a PerformLayout, then the form.

Now a concrete example. Take the "Expense tax rate (%):" row at 150 percent text scaling. Today the label starts at x=12 and grows to roughly one and a half times its default width, so it extends past x=150. txtMETRate still starts at x=150 and covers the end of the caption. With the table, column 0 widens to the widest caption plus margins, and txtMETRate starts just to the right of it. Take the totals next. Today, totals text that wraps to a third line at the larger font is clipped at 52 pixels. With the new layout, the Font auto-scaling enlarges ClientSize by the same factor, and the Percent row hands the extra height to lblTotals.

At the default font and DPI, the visible result should be nearly identical to what the dialog looks like now. The scale factor is 1, the label column comes out slightly narrower than the old 150 offset, and the combo boxes end up a little wider than 260 because they fill the remaining column. Everything else sits within a pixel or two of its old position.

Control names are unchanged: cmbProject, cmbPhase, txtInvNum, dtInvDate, txtAmount, txtExpenses, txtMSTRate, txtMETRate, lblTotals, cmdCreate and cmdCancel. The field declarations only gain tlpLayout and flpButtons. The constructor calls InitializeComponent as before, and the test builds the form with a journal and sets ConnectString, so neither needs to change. One thing still has to be checked. The tests drive the dialog through a Dialogs helper keyed on the form type. If that helper looks controls up only among the form's direct children, rather than recursively by name, it would stop finding the fields now that they live inside the table. I expect it searches recursively, but I need to confirm that before relying on it.

For tests, a layout test should pin down a few things at the default font. Every input's Left should be greater than the Right of its label in the same row. The tab order should run through the eight fields, then cmdCreate, then cmdCancel. cmdCancel's Right should be greater than cmdCreate's Right. A second run with the form's Font set one and a half times larger should check the same label-before-input condition and that lblTotals is at least 52 pixels high. That second case is the one the old absolute coordinates fail.

@@ -34,20 +34,24 @@
             this.lblTotals = new System.Windows.Forms.Label();
             this.cmdCreate = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpLayout.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             System.Windows.Forms.Label[] labels = { this.lblProject, this.lblPhase, this.lblInvNum, this.lblInvDate, this.lblAmount, this.lblExpenses, this.lblMSTRate, this.lblMETRate };
             string[] texts = { "Phased project:", "Phase:", "Invoice number:", "Invoice date:", "Phase amount billed:", "Expenses billed:", "Service tax rate (%):", "Expense tax rate (%):" };
             for (int i = 0; i < labels.Length; i++)
             {
+                labels[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
                 labels[i].AutoSize = true;
-                labels[i].Location = new System.Drawing.Point(12, 15 + i * 28);
                 labels[i].Text = texts[i];
             }
             System.Windows.Forms.Control[] inputs = { this.cmbProject, this.cmbPhase, this.txtInvNum, this.dtInvDate, this.txtAmount, this.txtExpenses, this.txtMSTRate, this.txtMETRate };
             string[] names = { "cmbProject", "cmbPhase", "txtInvNum", "dtInvDate", "txtAmount", "txtExpenses", "txtMSTRate", "txtMETRate" };
             for (int i = 0; i < inputs.Length; i++)
             {
-                inputs[i].Location = new System.Drawing.Point(150, 12 + i * 28);
+                inputs[i].Anchor = i < 2 ? (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right) : System.Windows.Forms.AnchorStyles.Left;
                 inputs[i].Name = names[i];
                 inputs[i].Size = new System.Drawing.Size(i < 2 ? 260 : 120, 21);
                 inputs[i].TabIndex = i;
@@ -63,13 +67,12 @@
             // 
             // lblTotals
             // 
-            this.lblTotals.Location = new System.Drawing.Point(12, 240);
+            this.lblTotals.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTotals.MinimumSize = new System.Drawing.Size(0, 52);
             this.lblTotals.Name = "lblTotals";
-            this.lblTotals.Size = new System.Drawing.Size(398, 52);
             // 
             // cmdCreate
             // 
-            this.cmdCreate.Location = new System.Drawing.Point(224, 300);
             this.cmdCreate.Name = "cmdCreate";
             this.cmdCreate.Size = new System.Drawing.Size(105, 25);
             this.cmdCreate.TabIndex = 8;
@@ -79,22 +82,54 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(335, 300);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 25);
             this.cmdCancel.TabIndex = 9;
             this.cmdCancel.Text = "Cancel";
             // 
+            // flpButtons
+            // 
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.cmdCancel);
+            this.flpButtons.Controls.Add(this.cmdCreate);
+            this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 8;
+            // 
+            // tlpLayout
+            // 
+            this.tlpLayout.ColumnCount = 2;
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpLayout.RowCount = labels.Length + 2;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+                this.tlpLayout.Controls.Add(labels[i], 0, i);
+                this.tlpLayout.Controls.Add(inputs[i], 1, i);
+            }
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpLayout.Controls.Add(this.lblTotals, 0, labels.Length);
+            this.tlpLayout.SetColumnSpan(this.lblTotals, 2);
+            this.tlpLayout.Controls.Add(this.flpButtons, 0, labels.Length + 1);
+            this.tlpLayout.SetColumnSpan(this.flpButtons, 2);
+            this.tlpLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpLayout.TabIndex = 0;
+            // 
             // FrmPhasedInv
             // 
             this.AcceptButton = this.cmdCreate;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(422, 337);
-            this.Controls.AddRange(labels);
-            this.Controls.AddRange(inputs);
-            this.Controls.Add(this.lblTotals);
-            this.Controls.Add(this.cmdCreate);
-            this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.tlpLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,6 +139,9 @@
             this.Text = "Phased Invoice";
             this.Load += new System.EventHandler(this.FrmPhasedInv_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmPhasedInv_FormClosed);
+            this.flpButtons.ResumeLayout(false);
+            this.tlpLayout.ResumeLayout(false);
+            this.tlpLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -127,5 +165,7 @@
         private System.Windows.Forms.Label lblTotals;
         private System.Windows.Forms.Button cmdCreate;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpLayout;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
